The dialog for editing the Consume settings of selected rows gives no sign of what the user has altered. Once a timeout, quality behavior, fallback value or Write Enabled has been touched, the value it opened with is gone from the screen, and the only way back is to cancel and start over. While the dialog is open it should state which settings differ from their starting values, old and new, and offer a Reset that restores them, clears a stale timeout error and returns focus to the timeout. OK must stay available even when nothing differs.

TryEditSelectedConsumeRows seeds an EditorControls instance and then copies each seeded value into an input: IsOverrideChecked into the checkbox, TimeoutMs2 into the timeout box, Behavior into the combo box and NamespacePath2 into the fallback box. From then on the inputs are all the user sees. Nothing on screen keeps the value an input started with, so after overtyping a timeout the user has to remember the old one.

That matters more here than in an ordinary form, because the method edits the settings of selectedCount rows through a single set of inputs. A true return probably leads the caller to write all four out values to every selected row. A slip in one field is then a slip in many rows, and the moment to notice it is before OK is pressed.

Take a dialog seeded with Write Enabled unchecked, a timeout of 500, HoldLastValue and an empty fallback. The user ticks the checkbox and types 750. Under the present lines the dialog shows a ticked box and 750, and neither "unchecked" nor 500 appears anywhere. Under the new lines a text above the buttons reads "Changed from the starting values:", followed by "Write Enabled: Off -> On" and "Timeout (ms): 500 -> 750". Pressing Reset brings back the unticked box and 500, and the text returns to "No changes from the starting values."

I want each input to describe itself once instead of having one method that knows all four. So each input registers a small entry right after it is built: its caption, a way to read its current value as text, and a way to put the starting value back. The entry reads its own starting value in its constructor, so the registration has to come after the input is filled, and it does in all four cases. The list and the Reset button then work from the same entries, and a fifth setting would need only one more registration and a refresh hooked to its change event.

The alternative that the code itself suggests is to compare against the fields on controls, since they hold the seed. I decide against that. The behavior handler on controls probably writes the new choice back as soon as the selection changes, and the others are probably written on OK. A comparison against a field that moves with the input would report no change at exactly the wrong time. Reading the inputs and holding separate starting values does not depend on when controls updates itself.

For the same reason Reset acts on the inputs and not on the fields. Setting the combo box's SelectedItem raises SelectionChanged, so the handler already attached through controls runs as it would for a choice made by hand. The checkbox and the two text boxes are simply given their starting content, and whatever the OK handler reads later is what the user sees. I also call UpdateEnabledState after restoring, because the method already uses that call to settle which inputs are enabled, and the restored state should be settled in the same way.

The timeout needs some care because it is free text. Comparing raw strings would report "0500" as a change from 500, although it is the same number. I therefore parse it as an integer with the invariant culture and compare the canonical form, and text that does not parse is kept as typed. With a start of 500, "0500" gives no entry, "abc" gives "Timeout (ms): 500 -> abc", and a cleared box gives "Timeout (ms): 500 -> (empty)". The list only describes the input. Accepting or refusing the timeout stays with the OK handler.

The fallback value is compared ordinally, so a change from "off" to "OFF" counts, since such a value may well be used literally. An empty value would leave a hole in the line, so it is displayed as "(empty)", but only for display. The comparison uses the real text, and a user who types the word "(empty)" into an empty fallback box still gets a line.

OK stays enabled when nothing differs. It is tempting to disable it, but the values come from one defaults row while selectedCount may be larger than one. Confirming the untouched starting values can be a legitimate way to give every selected row the same settings. That is also why the idle text speaks of no changes from the starting values and does not claim that OK will do nothing.

Reset itself is enabled only while at least one setting differs. This brings a focus problem: the button is disabled as a result of its own click, which would leave the keyboard focus on a control that can no longer take input. Its handler therefore moves focus to the timeout box and selects the text, ready for typing. The handler also collapses TimeoutErrorText, because an error raised for text that has just been discarded would be misleading beside a restored number.

The list is refreshed from Checked and Unchecked, both TextChanged events and SelectionChanged. These fire for changes made in code as well as by the user, so restoring a value refreshes the list without a separate call in the Reset handler. The new handlers are attached after every input and the text block exist, and one explicit refresh sets the opening state. The new SelectionChanged handler runs after the one from controls, so it sees whatever that handler has already done.

To capture the inputs safely I hold the checkbox, the two text boxes and the fallback label in locals of their concrete types and assign them to the members of controls afterwards. The controls instance still receives the same objects with the same properties, before UpdateEnabledState is called. The out parameters cannot be captured by a lambda, and none of the new ones touches them. The signature stays as it is, and the return value still comes from ShowDialog alone.

Some comments have to follow. The one on sizing says the dialog grows when the error line appears, and it now also grows with the list. The comment at the head of the file and the method's summary should mention the list and the reset too. The new texts go through GetLocalizedText with an English second argument like the existing captions. That argument probably serves as the fallback for an absent key, so the dialog should read correctly before translations exist, but this is worth confirming.

A test should pin down the opening state, with no changes listed, Reset disabled and OK enabled. It should then alter each of the four settings alone and check that exactly one line appears with the right old and new value. The timeout cases "0500", "abc" and empty belong there, as does changing a setting and changing it back by hand, which must empty the list again. Finally, changing all four, pressing Reset and confirming should yield the seeded values in the out parameters, and cancelling after a change should still return false.

@@ -3,7 +3,9 @@
  * opening the manual consume popup, and editing Consume runtime settings for selected rows. The
  * edit path seeds an EditorControls instance from a default row and builds a modal dialog entirely
  * in code. It hands that instance the dialog and its input controls, then wires the instance's
- * handlers to the combo box, the buttons and the dialog's Loaded event. When the modal loop ends,
+ * handlers to the combo box, the buttons and the dialog's Loaded event. Further handlers built here
+ * keep a list of the changed settings current and put the starting values back on request. When the
+ * modal loop ends,
  * the values held by that instance are copied to the out parameters, and the dialog result becomes
  * the return value.
  */
@@ -56,7 +58,9 @@
         /// Shows a modal editor for the Consume settings of selectedCount rows, seeded from
         /// defaults, which may be null, and returns true only when the dialog closes with a true
         /// result. The out values are assigned from the editor state whether the user confirmed or
-        /// cancelled, so callers should apply them only on a true return.
+        /// cancelled, so callers should apply them only on a true return. While it is open, the
+        /// dialog lists the settings that differ from their starting values and offers a reset to
+        /// those values; neither closes the dialog or decides the result.
         /// </summary>
         private bool TryEditSelectedConsumeRows(int selectedCount, ActivityRow defaults, out bool isWritable, out int timeoutMs, out RemoteQualityBehavior qualityBehavior, out string fallbackValue)
         {
@@ -70,6 +74,8 @@
             controls.Behavior = defaults != null ? defaults.GetQualityBehavior() : RemoteQualityBehavior.HoldLastValue;
             // Empty string when there is no row or the row yields null.
             controls.NamespacePath2 = defaults?.FallbackValue() ?? "";
+            // Each input registers here once it holds its starting value, in display order.
+            List<ConsumeSettingEntry> entries = new List<ConsumeSettingEntry>();
 
             Window dialog = new Window
             {
@@ -77,7 +83,7 @@
                 Title = GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsume", "Edit Selected")
             };
             // The width is fixed while the height follows the content, so the dialog grows when
-            // the collapsed error line below becomes visible.
+            // the collapsed error line below becomes visible or the list of changes gets longer.
             dialog.Width = 420d;
             dialog.SizeToContent = SizeToContent.Height;
             dialog.ResizeMode = ResizeMode.NoResize;
@@ -102,13 +108,19 @@
                 Margin = new Thickness(0d, 0d, 0d, 12d)
             });
 
-            controls.OverrideCheckBox = new CheckBox
+            bool startWritable = controls.IsOverrideChecked;
+            CheckBox writeEnabledCheckBox = new CheckBox
             {
                 Content = GetLocalizedText("DataExchangeBroker_GridWriteEnabled", "Write Enabled"),
-                IsChecked = controls.IsOverrideChecked,
+                IsChecked = startWritable,
                 Margin = new Thickness(0d, 0d, 0d, 10d)
             };
-            root.Children.Add(controls.OverrideCheckBox);
+            controls.OverrideCheckBox = writeEnabledCheckBox;
+            root.Children.Add(writeEnabledCheckBox);
+            entries.Add(new ConsumeSettingEntry(
+                writeEnabledCheckBox.Content.ToString(),
+                () => FormatWriteEnabled(writeEnabledCheckBox.IsChecked == true),
+                () => writeEnabledCheckBox.IsChecked = startWritable));
 
             Grid timeoutGrid = new Grid { Margin = new Thickness(0d, 0d, 0d, 8d) };
             timeoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -121,16 +133,22 @@
                 Margin = new Thickness(0d, 0d, 10d, 0d)
             };
             Grid.SetColumn(timeoutLabel, 0);
-            controls.TimeoutTextBox = new TextBox
-            {
-                Text = controls.TimeoutMs2.ToString(CultureInfo.InvariantCulture),
+            string startTimeoutText = controls.TimeoutMs2.ToString(CultureInfo.InvariantCulture);
+            TextBox timeoutTextBox = new TextBox
+            {
+                Text = startTimeoutText,
                 MinWidth = 120d,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
-            Grid.SetColumn(controls.TimeoutTextBox, 1);
+            controls.TimeoutTextBox = timeoutTextBox;
+            Grid.SetColumn(timeoutTextBox, 1);
             timeoutGrid.Children.Add(timeoutLabel);
-            timeoutGrid.Children.Add(controls.TimeoutTextBox);
+            timeoutGrid.Children.Add(timeoutTextBox);
             root.Children.Add(timeoutGrid);
+            entries.Add(new ConsumeSettingEntry(
+                timeoutLabel.Content.ToString(),
+                () => NormalizeTimeoutText(timeoutTextBox.Text),
+                () => timeoutTextBox.Text = startTimeoutText));
 
             Grid behaviorGrid = new Grid { Margin = new Thickness(0d, 0d, 0d, 8d) };
             behaviorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -161,28 +179,41 @@
             // handler.
             controls.BehaviorComboBox.SelectionChanged += controls.OnBehaviorSelectionChanged;
             root.Children.Add(behaviorGrid);
+            // Kept apart from controls.Behavior, which may follow the selection.
+            RemoteQualityBehavior startBehavior = controls.Behavior;
+            entries.Add(new ConsumeSettingEntry(
+                behaviorLabel.Content.ToString(),
+                () => Convert.ToString(behaviorComboBox.SelectedItem, CultureInfo.InvariantCulture),
+                () => behaviorComboBox.SelectedItem = startBehavior));
 
             Grid fallbackGrid = new Grid { Margin = new Thickness(0d, 0d, 0d, 8d) };
             fallbackGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             fallbackGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
-            controls.OverrideLabel = new Label
+            Label fallbackLabel = new Label
             {
                 Content = GetLocalizedText("DataExchangeBroker_NamespaceManualFallbackValue", "Fallback"),
                 Padding = new Thickness(0d),
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0d, 0d, 10d, 0d)
             };
-            Grid.SetColumn(controls.OverrideLabel, 0);
-            controls.NamespaceTextBox = new TextBox
-            {
-                Text = controls.NamespacePath2,
+            controls.OverrideLabel = fallbackLabel;
+            Grid.SetColumn(fallbackLabel, 0);
+            string startFallback = controls.NamespacePath2;
+            TextBox fallbackTextBox = new TextBox
+            {
+                Text = startFallback,
                 MinWidth = 180d,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
-            Grid.SetColumn(controls.NamespaceTextBox, 1);
-            fallbackGrid.Children.Add(controls.OverrideLabel);
-            fallbackGrid.Children.Add(controls.NamespaceTextBox);
+            controls.NamespaceTextBox = fallbackTextBox;
+            Grid.SetColumn(fallbackTextBox, 1);
+            fallbackGrid.Children.Add(fallbackLabel);
+            fallbackGrid.Children.Add(fallbackTextBox);
             root.Children.Add(fallbackGrid);
+            entries.Add(new ConsumeSettingEntry(
+                fallbackLabel.Content.ToString(),
+                () => fallbackTextBox.Text,
+                () => fallbackTextBox.Text = startFallback));
 
             // Called once the checkbox, the combo box, the fallback label and the fallback textbox
             // are all assigned; the error text block is not assigned yet at this point.
@@ -198,11 +229,25 @@
             };
             root.Children.Add(controls.TimeoutErrorText);
 
+            // Always visible: it also says so when nothing differs from the starting values.
+            TextBlock changesText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0d, 0d, 0d, 8d)
+            };
+            root.Children.Add(changesText);
+
             StackPanel buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0d, 8d, 0d, 0d)
+            };
+            Button resetButton = new Button
+            {
+                Content = GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeReset", "Reset"),
+                MinWidth = 76d,
+                Margin = new Thickness(0d, 0d, 8d, 0d)
             };
             // IsDefault lets Enter trigger this button's Click.
             Button okButton = new Button
@@ -223,6 +268,30 @@
             // dialog result.
             okButton.Click += controls.OnOkClicked;
             cancelButton.Click += controls.OnCancelClicked;
+            // Restoring an input raises its change event, which refreshes the list of changes.
+            resetButton.Click += (s, args) =>
+            {
+                foreach (ConsumeSettingEntry entry in entries)
+                {
+                    entry.Restore();
+                }
+                controls.UpdateEnabledState();
+                // An error raised for the discarded timeout text no longer applies.
+                controls.TimeoutErrorText.Visibility = Visibility.Collapsed;
+                // The reset button is disabled by now and cannot keep the keyboard focus.
+                timeoutTextBox.Focus();
+                timeoutTextBox.SelectAll();
+            };
+
+            Action refreshChanges = () => RefreshConsumeChanges(entries, changesText, resetButton);
+            writeEnabledCheckBox.Checked += (s, args) => refreshChanges();
+            writeEnabledCheckBox.Unchecked += (s, args) => refreshChanges();
+            timeoutTextBox.TextChanged += (s, args) => refreshChanges();
+            behaviorComboBox.SelectionChanged += (s, args) => refreshChanges();
+            fallbackTextBox.TextChanged += (s, args) => refreshChanges();
+            refreshChanges();
+
+            buttons.Children.Add(resetButton);
             buttons.Children.Add(okButton);
             buttons.Children.Add(cancelButton);
             root.Children.Add(buttons);
@@ -240,5 +309,77 @@
             // A null result, as when the window closes without a dialog result, counts as false.
             return result.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// One setting of the Consume editor: its caption, the value it started with, and the
+        /// means to read the current value as text and to put the starting value back.
+        /// </summary>
+        private sealed class ConsumeSettingEntry
+        {
+            public ConsumeSettingEntry(string caption, Func<string> readValue, Action restore)
+            {
+                Caption = caption;
+                ReadValue = readValue;
+                Restore = restore;
+                // Read right away, so the input must already hold its starting value.
+                StartValue = readValue();
+            }
+
+            public string Caption { get; }
+
+            public string StartValue { get; }
+
+            public Func<string> ReadValue { get; }
+
+            public Action Restore { get; }
+        }
+
+        /// <summary>
+        /// Writes one line per setting that differs from its starting value, and enables the reset
+        /// button only while there is such a setting.
+        /// </summary>
+        private void RefreshConsumeChanges(List<ConsumeSettingEntry> entries, TextBlock changesText, Button resetButton)
+        {
+            string lineFormat = GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeChangeFormat", "{0}: {1} -> {2}");
+            List<string> lines = new List<string>();
+            foreach (ConsumeSettingEntry entry in entries)
+            {
+                string current = entry.ReadValue();
+                // Ordinal, so a change of letter case in the fallback value counts too.
+                if (!string.Equals(entry.StartValue, current, StringComparison.Ordinal))
+                {
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, lineFormat, entry.Caption, FormatConsumeValue(entry.StartValue), FormatConsumeValue(current)));
+                }
+            }
+
+            resetButton.IsEnabled = lines.Count > 0;
+            lines.Insert(0, lines.Count > 0
+                ? GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeChanges", "Changed from the starting values:")
+                : GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeNoChanges", "No changes from the starting values."));
+            changesText.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private string FormatWriteEnabled(bool isWritable)
+        {
+            return isWritable
+                ? GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeOn", "On")
+                : GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeOff", "Off");
+        }
+
+        private string FormatConsumeValue(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeEmpty", "(empty)")
+                : value;
+        }
+
+        // "0500" and "500" are the same timeout; text that is no integer is returned as typed.
+        private static string NormalizeTimeoutText(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : text;
+        }
     }
 }
